Two trigger definitions can only be compared by their parameters at index 0. Definitions that agree there but carry different values for a higher card level are reported as equivalent, and definitions with no entry 0 cannot be compared at all, because the check throws. Callers should also be able to ask whether two definitions match at one chosen level, and whether they match at every level either of them defines. A level missing on both sides counts as equal, and one missing on a single side as different. The existing IsSame check must keep its current results and exceptions.

IsSame checks the trigger, the action and the targeting, and then compares Parameters[0] on both sides. Nothing else in the parameter dictionary is looked at. The outer dictionary is keyed by an int, though, and DuelCalculator fetches its map with cardDesc.Level, so the other keys carry values that matter in play. A true answer from IsSame therefore means "equivalent at entry 0", which is narrower than the method name suggests.

Take two definitions with the same trigger, action and targeting. The first has parameters {0: {value: 10}, 3: {value: 20}} and the second has {0: {value: 10}, 3: {value: 25}}. IsSame returns true today, because only the maps at 0 are read. A caller interested in level 3 gets no hint of the difference and has no method to ask for it. With the new code IsSame still returns true for this pair, IsSameAtLevel with level 3 returns false, and IsSameAtEveryLevel returns false as well.

The second gap is the indexer. If both definitions hold only {1: {value: 5}}, Parameters[0] throws KeyNotFoundException, as the comment beside it says. The two are plainly equal, yet the question cannot be asked. Under the new methods, IsSameAtLevel with level 1 gives true and so does IsSameAtEveryLevel, while IsSame goes on throwing for them.

I considered widening IsSame itself so that it covers all keys. That would turn some true answers into false for whoever calls it now, and code that probably groups or stacks effects by that answer would change behaviour without anyone choosing it. Making its lookup tolerant would be a smaller shift, but it would still replace an exception with a result. I prefer to leave IsSame exactly as it behaves and put the two wider questions beside it under their own names.

An optional level parameter on IsSame is the other obvious shape. It fits badly for two reasons. Level 0 would have to throw when omitted and be tolerant when passed, or else the new question would inherit the exception. It would also need a magic value to mean every level. Two named methods make the call site say which comparison is wanted, and the one-argument signature stays as it is for code already compiled against it.

All three comparisons share the checks on trigger, action and targeting, so those belong in one private method, IsSameExceptParameters. The existing body already has them in the right order, and it becomes that helper once the parameter check moves out to IsSame. The order is kept too: a mismatch in trigger, action or targeting returns false before Parameters is touched, so a pair that differs there and also lacks entry 0 still gets false and no exception.

Missing data needs a clear rule. DuelCalculator tests Parameters for null and uses TryGetValue, so a definition without parameters, or without a map for some level, is a case the program already allows for. I read an absent dictionary as having no levels. A lookup helper returns null for a level that is not there, and the comparison treats two nulls as equal and a single null as different. A level stored with a null map falls under the same rule as an absent one, which seems sensible since neither offers any values. An empty map is still a map, so it differs from an absent one.

For the every-level question, walking only this instance's keys would be wrong. If this side has {0: {value: 10}} and the other has the same entry plus {3: {value: 20}}, that walk would say they match, while asking from the other side would say they do not. Taking the union of both key sets makes the answer symmetric as far as parameters go: level 3 is present on one side only, so the result is false either way. If neither side has any levels the union is empty and All yields true, which is right when the earlier checks have passed.

The comments need to follow. The header describes IsSame as the only comparison and says that Name is ignored in it, so it has to cover the new methods as well. Parameters deserves a short summary saying that its key is a level and that levels may be absent, because the new methods rest on that. Only methods are added to the public surface, so the JSON properties and the stored form stay untouched.

Tests should pin down the pair that agrees at 0 and differs at 3 across all three methods, and the pair without entry 0, where IsSame must still throw. They should also cover a level present on one side only, asked from both directions, a level absent on both sides, and null Parameters against null and against a filled dictionary. One case with different actions and equal parameters should confirm that both new methods return false, and one with different names only should confirm that they return true.

@@ -1,8 +1,9 @@
 /*
  * Holds one trigger definition read from JSON: when it fires, what it targets, what action it
  * runs, and parameter maps keyed by index. IsSame decides whether two definitions are equivalent
- * by comparing trigger, action, targeting and only the parameter map at index 0. Name is ignored
- * in that comparison. Clone goes through the copy constructor. OverrideTriggerType is the only way
+ * by comparing trigger, action, targeting and only the parameter map at index 0. IsSameAtLevel and
+ * IsSameAtEveryLevel do the same for one chosen level or for all levels. Name is ignored in all
+ * three comparisons. Clone goes through the copy constructor. OverrideTriggerType is the only way
  * to change Trigger after construction.
  */
 using System;
@@ -30,7 +31,11 @@
         [JsonConverter(typeof(StringEnumConverter))]
         public ActionType Action { get; private set; }
         
+        /// <summary>
+        /// Parameter maps keyed by level. May be null, and any level may be absent.
+        /// </summary>
         [JsonProperty] public Dictionary<int, Dictionary<string, string>> Parameters { get; private set; }
+
         /// <summary>
         /// Rebuilds the outer and each inner parameter dictionary, so edits to a copy's parameters
         /// don't reach the source. TargettingData is passed on as the same reference, and null
@@ -50,12 +55,40 @@
 
         public bool IsSame(TriggerData triggerData)
         {
+            if (!IsSameExceptParameters(triggerData)) return false;
+            // Only the maps at key 0 are compared. The dictionary indexer throws
+            // KeyNotFoundException if either side has no entry 0.
+            return IsSameParameter(Parameters[0], triggerData.Parameters[0]);
+        }
+
+        /// <summary>
+        /// Like IsSame, but compares the parameter maps at the given level. A level missing on both
+        /// sides counts as equal, a level missing on one side as different.
+        /// </summary>
+        public bool IsSameAtLevel(TriggerData triggerData, int level)
+        {
+            if (!IsSameExceptParameters(triggerData)) return false;
+
+            return IsSameParameterAtLevel(Parameters, triggerData.Parameters, level);
+        }
+
+        /// <summary>
+        /// Like IsSameAtLevel, but for every level that either side defines.
+        /// </summary>
+        public bool IsSameAtEveryLevel(TriggerData triggerData)
+        {
+            if (!IsSameExceptParameters(triggerData)) return false;
+
+            // The union catches levels that only one of the two definitions has.
+            var levels = GetLevels(Parameters).Union(GetLevels(triggerData.Parameters));
+            return levels.All(x => IsSameParameterAtLevel(Parameters, triggerData.Parameters, x));
+        }
+
+        private bool IsSameExceptParameters(TriggerData triggerData)
+        {
             if (Trigger != triggerData.Trigger) return false;
             if (Action != triggerData.Action) return false;
             if (!IsSameTargettingData(TargettingData, triggerData.TargettingData)) return false;
-            // Only the maps at key 0 are compared. The dictionary indexer throws
-            // KeyNotFoundException if either side has no entry 0.
-            if (!IsSameParameter(Parameters[0], triggerData.Parameters[0])) return false;
 
             return true;
         }
@@ -103,6 +136,27 @@
             return true;
         }
 
+        private static bool IsSameParameterAtLevel(Dictionary<int, Dictionary<string, string>> lvalue, Dictionary<int, Dictionary<string, string>> rvalue, int level)
+        {
+            var lParameter = GetParameterOrNull(lvalue, level);
+            var rParameter = GetParameterOrNull(rvalue, level);
+            if (lParameter == null || rParameter == null) return lParameter == rParameter;
+
+            return IsSameParameter(lParameter, rParameter);
+        }
+
+        private static Dictionary<string, string> GetParameterOrNull(Dictionary<int, Dictionary<string, string>> parameters, int level)
+        {
+            Dictionary<string, string> parameter = null;
+            parameters?.TryGetValue(level, out parameter);
+            return parameter;
+        }
+
+        private static IEnumerable<int> GetLevels(Dictionary<int, Dictionary<string, string>> parameters)
+        {
+            return parameters?.Keys ?? Enumerable.Empty<int>();
+        }
+
         public object Clone()
         {
             var data = new TriggerData(this);
